When an invoice is left on credit, the cashier is told only that the total exceeds the available credit. Neither amount is given, and the confirmation question mentions neither the balance nor the due date. The warnings about overdue invoices and rejected cheques give the customer's figure but not the allowed maximum.

These messages should carry the figures needed to decide: balance, available credit and excess; balance and due date on confirmation; allowed maximum and excess in the customer warnings. Amounts should show thousands separators and two decimals, counts no decimals. Limits, authorisations, stored values and existing translated sentences must stay as they are.

The credit button compares the order total minus what is already paid with CreditoDisponible, and when the balance is larger it shows a fixed sentence and then asks for the AutFacSLimite authorisation. Both numbers are in hand at that moment, yet neither reaches the screen. Whoever authorises is asked to approve an excess without knowing whether it is trivial or many times the limit.

The confirmation that follows has the same gap from the other side. It asks whether to leave the invoice on credit, but says neither how much stays owing nor when it falls due. The due date is only worked out later, when it is assigned to FECHA_VENCIMIENTO, so a wrong PLAZO_PAGO on the customer passes unnoticed through the one question that could catch it.

The customer warnings are halfway there. customerDataValidate puts currAmount into the sentence, but the ceiling it reads through GetParam is used for the comparison and then dropped. The amount is also formatted through a bare placeholder, so a decimal appears with whatever scale it arrives in and without grouping. Counts and money go through the same path, which means a single fixed format inside that method would be wrong for one of the two kinds.

Translation shapes the solution. The credit messages pass true as the third argument of ShowMessage, while customerDataValidate translates its text first and passes false, so that argument probably requests translation. If I glued numbers onto the sentence and still passed true, the lookup would be made with text that changes on every sale and would hardly ever match. I therefore follow the pattern customerDataValidate already uses: translate the fixed sentence, append the figures, and pass false.

For the same reason I keep the existing sentences character for character and put each figure on its own line below, with a separately translated label. Rewriting the sentence as a new template with placeholders would be shorter, but any translation already stored for the current wording would stop applying. A label without a translation probably comes back unchanged, which is what the present messages must already rely on; that is worth a quick check in a second language.

The balance is computed in the limit check and again when SALDO is filled in. I move that subtraction into one small method and call it in the limit check, in the confirmation and in the SALDO assignment. I call it afresh each time instead of keeping one local value, because SALDO is read after the invoice step today and I do not want to alter when that reading happens. The arithmetic is the same expression, so neither the limit decision nor the stored balance moves.

The due date is different: I compute it once, before the question, and assign that same value to FECHA_VENCIMIENTO. The date the cashier accepts is then exactly the date recorded, even if the dialog stays open past midnight. One consequence is that reading the first WMS_SOCIOS row now happens before the question. If that row were missing, the failure would come before the cashier answers and not afterwards, which is the better moment for it. A null PLAZO_PAGO still goes through Nvl with 0 and gives today as the due date.

Take an order with a TOTAL of 150000, 30000 already paid and available credit of 100000. The balance is 120000, so the condition holds under both the present and the new lines. Today the cashier reads only that the total exceeds the available credit. With the new lines the same sentence is followed, under regional settings that group with commas, by a balance of 120,000.00, available credit of 100,000.00 and an excess of 20,000.00. If the sale is authorised and PLAZO_PAGO is 30, the question then shows 120,000.00 and the date thirty days from today.

Now take a customer with 5 overdue invoices and a CMFV ceiling of 3. Today the warning says the customer has a total of 5 overdue invoices and stops there. Afterwards it adds a maximum of 3 and an excess of 2. With exactly 3 overdue invoices nothing appears in either case, because the comparison remains strictly greater than. A rejected-cheque amount of 152340.5 changes from that bare figure to 152,340.50.

The format is an extra argument of customerDataValidate, with no decimals for the two counts and two decimals for the two amounts. I considered inferring it from the parameter code, but that would hide a display rule inside a list of codes, and the four calls sit together where the choice is easy to read. customerStateValidate keeps its signature and its boolean result, so the startup code that branches on it is unaffected. The order of the four checks is also unchanged, and each still asks for its own authorisation.

Rounding deserves a thought. An excess smaller than half a cent would show equal figures and an excess of 0.00, although the comparison still sees the difference. I accept that, since the comparison must keep using full precision and such an amount has no meaning for the cashier. Grouping and decimal symbols follow the regional settings of the machine, and the due date uses its short date form for the same reason.

A test should pin the message texts: the original sentence comes first and unaltered, followed by the expected figures for the two examples above. It should also confirm that a balance equal to the available credit raises no limit message, that a customer figure equal to its ceiling raises no warning, and that the FECHA_VENCIMIENTO recorded equals the date in the question. By hand, I would check that the dialog gives the extra lines enough room and that cancelling the question still leaves the order alone.

@@ -241,9 +241,10 @@
              RallaTor.Utils.QueryParams qp = new RallaTor.Utils.QueryParams();
              qp.AddReplaceParam("SOCIO", DsPedido.WMS_DOCUMENTOS[0].SOCIO.ToString());
              decimal CreditoDisponible = Convert.ToDecimal(RallaTor.GUI.CApp.bll.GetSingleValue("AvailableCredit", qp, "PDV"));
-             if (DsPedido.WMS_DOCUMENTOS[0].TOTAL - Convert.ToDecimal(rowAbonado.Properties.Value) > CreditoDisponible)
+             if (saldoACredito() > CreditoDisponible)
              {
-                 RallaTor.GUI.CApp.ShowMessage("El total de la factura excede al crédito disponible para el cliente", "Cobros y Facturación", true);
+                 RallaTor.GUI.CApp.ShowMessage(
+                     mensajeLimiteCredito(saldoACredito(), CreditoDisponible), RallaTor.GUI.CApp.TraducirPalabra("Cobros y Facturación"), false);
                  //AUTORIZA CREDITO
                  if (!RallaTor.GUI.CApp.ValidateAccess("AutFacSLimite", "Autorización de Facturas Sobre Límite de Crédito")) return;
              }
@@ -253,7 +254,10 @@
                  return;
              }
 
-             if (RallaTor.GUI.CApp.ShowMessage("Esta seguro de dejar la factura a crédito?", "Cobros y Facturación", true, true) == DialogResult.OK)
+             //La fecha que se confirma es la misma que se registra en la factura
+             DateTime fechaVencimiento = DateTime.Today.AddDays(Convert.ToDouble(RallaTor.Utils.Helpers.Nvl(((DataRow)DsPedido.WMS_SOCIOS[0])["PLAZO_PAGO"], 0)));
+             string pregunta = mensajeConfirmarCredito(saldoACredito(), fechaVencimiento);
+             if (RallaTor.GUI.CApp.ShowMessage(pregunta, RallaTor.GUI.CApp.TraducirPalabra("Cobros y Facturación"), false, true) == DialogResult.OK)
              {
                  if (DsFactura.WMS_DOCUMENTOS.Count == 0)
                  {
@@ -274,8 +278,8 @@
                          return;
                      }
                  }
-                 DsFactura.WMS_DOCUMENTOS[0].SALDO = DsPedido.WMS_DOCUMENTOS[0].TOTAL - Convert.ToDecimal(rowAbonado.Properties.Value);
-                 DsFactura.WMS_DOCUMENTOS[0].FECHA_VENCIMIENTO = DateTime.Today.AddDays(Convert.ToDouble(RallaTor.Utils.Helpers.Nvl(((DataRow)DsPedido.WMS_SOCIOS[0])["PLAZO_PAGO"], 0)));
+                 DsFactura.WMS_DOCUMENTOS[0].SALDO = saldoACredito();
+                 DsFactura.WMS_DOCUMENTOS[0].FECHA_VENCIMIENTO = fechaVencimiento;
 
                  object[] ouput = new object[] { DsPedido, DsFactura, DsRecibo, Program.Jornada, dsNotaCredito, DsVale, Program.FrmMainPos.DsVale };
                  try
@@ -437,6 +441,39 @@
              }
          }
 
+         //Formatos de las cifras que se muestran en los mensajes
+         private const string FormatoCantidadMensaje = "N0";
+         private const string FormatoMontoMensaje = "N2";
+
+         //Saldo que queda pendiente si la factura se deja a crédito
+         private decimal saldoACredito()
+         {
+             return DsPedido.WMS_DOCUMENTOS[0].TOTAL - Convert.ToDecimal(rowAbonado.Properties.Value);
+         }
+
+         //Línea adicional de un mensaje: etiqueta traducida y su cifra
+         private static string lineaCifra(string etiqueta, string cifra)
+         {
+             return Environment.NewLine + RallaTor.GUI.CApp.TraducirPalabra(etiqueta) + ": " + cifra;
+         }
+
+         private static string mensajeLimiteCredito(decimal saldo, decimal disponible)
+         {
+             string mensaje = RallaTor.GUI.CApp.TraducirPalabra("El total de la factura excede al crédito disponible para el cliente");
+             mensaje += lineaCifra("Saldo a crédito", saldo.ToString(FormatoMontoMensaje));
+             mensaje += lineaCifra("Crédito disponible", disponible.ToString(FormatoMontoMensaje));
+             mensaje += lineaCifra("Exceso", (saldo - disponible).ToString(FormatoMontoMensaje));
+             return mensaje;
+         }
+
+         private static string mensajeConfirmarCredito(decimal saldo, DateTime vencimiento)
+         {
+             string mensaje = RallaTor.GUI.CApp.TraducirPalabra("Esta seguro de dejar la factura a crédito?");
+             mensaje += lineaCifra("Saldo a crédito", saldo.ToString(FormatoMontoMensaje));
+             mensaje += lineaCifra("Fecha de vencimiento", vencimiento.ToShortDateString());
+             return mensaje;
+         }
+
          private static bool customerStateValidate(RallaTor.Utils.QueryParams qp)
          {
              if (RallaTor.Utils.Helpers.ObjToStr(RallaTor.GUI.CApp.GetParam("VFAC")) == "SI")
@@ -447,20 +484,23 @@
                  decimal chequesRechazados = Convert.ToDecimal(RallaTor.Utils.Helpers.Nvl(ds.Tables[0].Rows[0]["CHEQUES_RECHAZADOS"], 0));
                  decimal montoChequesRechazados = Convert.ToDecimal(RallaTor.Utils.Helpers.Nvl(ds.Tables[0].Rows[0]["MONTO_CHEQUES_RECHAZADOS"], 0));
 
-                 if (!customerDataValidate(cantidadFacturasVencidas, "CMFV", "El cliente tiene un total de {0} facturas vencidas")) return false;
-                 if (!customerDataValidate(montoFacturasVencidas, "MMFV", "El cliente tiene un total de {0} en facturas vencidas")) return false;
-                 if (!customerDataValidate(chequesRechazados, "CMCR", "El cliente tiene un total de {0} cheques rechazados")) return false;
-                 if (!customerDataValidate(montoChequesRechazados, "MMCR", "El cliente tiene un total de {0} en cheques rechazados")) return false;
+                 if (!customerDataValidate(cantidadFacturasVencidas, "CMFV", "El cliente tiene un total de {0} facturas vencidas", FormatoCantidadMensaje)) return false;
+                 if (!customerDataValidate(montoFacturasVencidas, "MMFV", "El cliente tiene un total de {0} en facturas vencidas", FormatoMontoMensaje)) return false;
+                 if (!customerDataValidate(chequesRechazados, "CMCR", "El cliente tiene un total de {0} cheques rechazados", FormatoCantidadMensaje)) return false;
+                 if (!customerDataValidate(montoChequesRechazados, "MMCR", "El cliente tiene un total de {0} en cheques rechazados", FormatoMontoMensaje)) return false;
              }
              return true;
          }
 
-         private static bool customerDataValidate(decimal currAmount, string ceilAmoutParam, string message)
-         {
-             if (currAmount > Convert.ToDecimal(RallaTor.GUI.CApp.GetParam(ceilAmoutParam)))
+         private static bool customerDataValidate(decimal currAmount, string ceilAmoutParam, string message, string formato)
+         {
+             decimal ceilAmount = Convert.ToDecimal(RallaTor.GUI.CApp.GetParam(ceilAmoutParam));
+             if (currAmount > ceilAmount)
              {
-                 RallaTor.GUI.CApp.ShowMessage(
-                     string.Format(RallaTor.GUI.CApp.TraducirPalabra(message), currAmount), RallaTor.GUI.CApp.TraducirPalabra("Cobros y Facturación"), false);
+                 string mensaje = string.Format(RallaTor.GUI.CApp.TraducirPalabra(message), currAmount.ToString(formato));
+                 mensaje += lineaCifra("Máximo permitido", ceilAmount.ToString(formato));
+                 mensaje += lineaCifra("Exceso", (currAmount - ceilAmount).ToString(formato));
+                 RallaTor.GUI.CApp.ShowMessage(mensaje, RallaTor.GUI.CApp.TraducirPalabra("Cobros y Facturación"), false);
                  //AUTORIZA CLIENTE
                 return RallaTor.GUI.CApp.ValidateAccess("AutFactCliente", "Autorización de Facturas Cliente", true);
              }
